The closed-order delivery view describes each toolbar member only with an ordinary line comment. Those descriptions never reach the IDE, so someone writing an automation script against this interface sees no explanation when hovering over or completing btnPartialStorno or btnPrintCashMemo. The members are also one flat list, even though the type summary describes two naming groups: buttons without a state suffix, and buttons and the keyboard toggle carrying "Closed". The descriptions should appear as real documentation, and the groups should be easy to see. No member name, type or order may change.

Today the interface declares 24 IButton properties and one ICheckBox property. Each has a single-line `//` comment above it in Russian that says what the control does. The type itself has a proper `/// <summary>` block, so the file already uses XML documentation at type level. The members do not. A plain `//` comment is thrown away by the compiler, so none of these descriptions reach IntelliSense, Quick Info or a generated documentation file. The text exists but is useless at the point where a test author chooses which button to press.

This matters because the interface is a contract that automation code is written against. The type summary notes that the toolbar names differ between the closed and opened states. A helper written for one state cannot simply be reused for the other. Whoever writes the mapping has to read through 25 properties with almost identical names, such as btnCancelOrderClosed, btnCancelClosed, btnNotClosedClosed and btnCloseClosed. The only thing that tells them apart is the comment, and that comment is visible only in this source file.

The first part of the work is therefore mechanical. Each `// text` becomes `/// <summary>text</summary>` on one line, and the Russian text stays exactly as it is. I keep the single-line form instead of the multi-line summary layout of the type comment. The member descriptions are one sentence each, and the single-line form keeps the file about the same height as now. It also keeps each description next to its property, as it is today. I don't translate or reword anything. The wording is the maintainers' own, and the task is only to make it reach tooling.

Before converting, I check that the texts are valid XML content. None contains `<`, `>` or `&`. Two contain double quotes, "Проблема доставки" and "Перейти к заказу", and double quotes are legal in XML element text. So no escaping is needed, and a build with documentation generation switched on should not raise malformed-comment warnings for these members. If the project does generate a documentation file, these public members probably produce missing-comment warnings today. That would be another reason to convert them, though I have not checked the project settings.

The second part is grouping. The type summary already describes the structure. The first six buttons (btnLockOrder, btnAdditionalOrder, btnPrintCashMemo, btnPartialStorno, btnOrderScrollUp, btnOrderScrollDown) have no state suffix. The next eighteen end in "Closed", and chkKeyboardClosed follows the same suffix rule. I wrap these in three `#region` blocks: buttons without a state suffix, buttons with the Closed suffix, and the keyboard toggle. The file already sorts members this way, so no member moves. The regions only make the existing order visible and foldable. Someone mapping names to the opened-state view can then fold the unsuffixed block and work through the suffixed one. That block probably lines up with the "Opened" set on IDeliveryEditView, but its exact member list would still have to be checked before writing any mapping.

I considered other options. One is a static or default member that returns the suffixed buttons as a collection. That would add members every implementer must satisfy, and default interface members may not be available in this language version. Another is renaming the members to share base names with the opened view. That would break every implementation and caller of the interface. Both change the contract. Comments and regions do not. They produce no IL, so the compiled interface keeps exactly the same 25 properties, with the same names, types and declaration order.

Edge cases are few. `#region` inside an interface body is legal C#, and each region is closed before the interface's closing brace. I add blank lines around the region markers to match the blank-line rhythm between members. Because every member has to be touched and the members sit only a blank line and a property apart, the changed lines form one continuous stretch of the interface body. The type-level summary stays as it is and remains accurate. It still says the toolbar members carry "Closed" and that the keyboard toggle follows the same rule, and the new region names say the same thing.

Here is an example. Hovering over btnPartialStorno in an automation script currently shows only the signature, IButton btnPartialStorno { get; }. With the change, Quick Info also shows "Кнопка панели инструментов для частичного сторно заказа". For btnNotClosedClosed, the tooltip will read "Кнопка панели инструментов для не подтверждения закрытия заказа". That immediately separates it from btnCloseClosed ("…для закрытия заказа"), which the names alone barely do.

To pin this down, two checks are enough. First, build the assembly with documentation output enabled and confirm that the XML file has a `P:` entry with a non-empty summary for each of the 25 properties, and that no malformed-XML warning appears. Second, list the interface's properties via reflection before and after and confirm the set and order are identical. That shows implementers and the existing view classes need no change.

@@ -14,79 +14,91 @@
 	/// </summary>
 	public interface IDeliveryOrderClosedView : IView<IDeliveryOrderClosedModel>, IView, IDeliveryDataEditBaseView
 	{
-		// Кнопка панели инструментов для блокирования документа заказа
+		#region Toolbar buttons without a state suffix
+
+		/// <summary>Кнопка панели инструментов для блокирования документа заказа</summary>
 		IButton btnLockOrder { get; }
 
-		// Кнопка панели инструментов для создания дополнительного заказа
+		/// <summary>Кнопка панели инструментов для создания дополнительного заказа</summary>
 		IButton btnAdditionalOrder { get; }
 
-		// Кнопка панели инструментов для печати платежного чека выбранного заказа
+		/// <summary>Кнопка панели инструментов для печати платежного чека выбранного заказа</summary>
 		IButton btnPrintCashMemo { get; }
 
-		// Кнопка панели инструментов для частичного сторно заказа
+		/// <summary>Кнопка панели инструментов для частичного сторно заказа</summary>
 		IButton btnPartialStorno { get; }
 
-		// Кнопка панели инструментов для навигации по списку заказов вверх
+		/// <summary>Кнопка панели инструментов для навигации по списку заказов вверх</summary>
 		IButton btnOrderScrollUp { get; }
 
-		// Кнопка панели инструментов для навигации по списку заказов вниз
+		/// <summary>Кнопка панели инструментов для навигации по списку заказов вниз</summary>
 		IButton btnOrderScrollDown { get; }
 
-		// Кнопка панели инструментов для отмены заказа
+		#endregion
+
+		#region Toolbar buttons with the "Closed" suffix
+
+		/// <summary>Кнопка панели инструментов для отмены заказа</summary>
 		IButton btnCancelOrderClosed { get; }
 
-		// Кнопка панели инструментов для выбора причины "Проблема доставки"
+		/// <summary>Кнопка панели инструментов для выбора причины "Проблема доставки"</summary>
 		IButton btnProblemClosed { get; }
 
-		// Кнопка панели инструментов для завершения работы с информацией для доставки по заказу и возврата к экрану заказов
+		/// <summary>Кнопка панели инструментов для завершения работы с информацией для доставки по заказу и возврата к экрану заказов</summary>
 		IButton btnGoBackClosed { get; }
 
-		// Кнопка панели инструментов для перехода по кнопке "Перейти к заказу"
+		/// <summary>Кнопка панели инструментов для перехода по кнопке "Перейти к заказу"</summary>
 		IButton btnGoToOrderClosed { get; }
 
-		// Кнопка панели инструментов для отмены внесенных изменений при редактировании информации для доставки по заказу
+		/// <summary>Кнопка панели инструментов для отмены внесенных изменений при редактировании информации для доставки по заказу</summary>
 		IButton btnCancelClosed { get; }
 
-		// Кнопка панели инструментов для сохранения внесенных изменений при редактировании информации для доставки по заказу
+		/// <summary>Кнопка панели инструментов для сохранения внесенных изменений при редактировании информации для доставки по заказу</summary>
 		IButton btnApplyClosed { get; }
 
-		// Кнопка панели инструментов для подтверждения заказа
+		/// <summary>Кнопка панели инструментов для подтверждения заказа</summary>
 		IButton btnApprovedClosed { get; }
 
-		// Кнопка панели инструментов для не подтверждения заказа
+		/// <summary>Кнопка панели инструментов для не подтверждения заказа</summary>
 		IButton btnNotApprovedClosed { get; }
 
-		// Кнопка панели инструментов для передачи заказа на доставку
+		/// <summary>Кнопка панели инструментов для передачи заказа на доставку</summary>
 		IButton btnSendDeliveryClosed { get; }
 
-		// Кнопка панели инструментов для печати счета доставки заказа
+		/// <summary>Кнопка панели инструментов для печати счета доставки заказа</summary>
 		IButton btnPrintDeliveryBillClosed { get; }
 
-		// Кнопка панели инструментов для печати заказа
+		/// <summary>Кнопка панели инструментов для печати заказа</summary>
 		IButton btnPrintOrderClosed { get; }
 
-		// Кнопка панели инструментов для подтверждения приготовления заказа
+		/// <summary>Кнопка панели инструментов для подтверждения приготовления заказа</summary>
 		IButton btnCookedOrderClosed { get; }
 
-		// Кнопка панели инструментов для перехода к редактированию информации для доставки по заказу
+		/// <summary>Кнопка панели инструментов для перехода к редактированию информации для доставки по заказу</summary>
 		IButton btnSwitchToDeliveryDataEditClosed { get; }
 
-		// Кнопка панели инструментов для подтверждения доставки заказа
+		/// <summary>Кнопка панели инструментов для подтверждения доставки заказа</summary>
 		IButton btnDeliveredClosed { get; }
 
-		// Кнопка панели инструментов для не подтверждения доставки заказа
+		/// <summary>Кнопка панели инструментов для не подтверждения доставки заказа</summary>
 		IButton btnNotDeliveredClosed { get; }
 
-		// Кнопка панели инструментов для закрытия заказа
+		/// <summary>Кнопка панели инструментов для закрытия заказа</summary>
 		IButton btnCloseClosed { get; }
 
-		// Кнопка панели инструментов для не подтверждения закрытия заказа
+		/// <summary>Кнопка панели инструментов для не подтверждения закрытия заказа</summary>
 		IButton btnNotClosedClosed { get; }
 
-		// Кнопка панели инструментов для запуска сканирования карты предварительной оплаты для указанного в выбранном заказе платежа
+		/// <summary>Кнопка панели инструментов для запуска сканирования карты предварительной оплаты для указанного в выбранном заказе платежа</summary>
 		IButton btnPreliminaryPaymentClosed { get; }
 
-		// Состояние переключателя отображения клавиатуры ввода
+		#endregion
+
+		#region Keyboard toggle
+
+		/// <summary>Состояние переключателя отображения клавиатуры ввода</summary>
 		ICheckBox chkKeyboardClosed { get; }
+
+		#endregion
 	}
 }
